The duplicator, void and quality-equipment tests spell out the same nested roulette state and pickup construction at almost every call. Turning an ItemDef or EquipmentIndex into a pickup, and putting a pickup into a pending award or pending Void banner, is repeated each time. The two life-bet tests build the same one-extra-life master and settle the bet the same way. In the first two bets the lost outcome is only implied by a field left unset. The tests should state what they set up in one short call, and show whether each bet was won or lost. Every assertion and behaviour stays the same.

The tests in this class drive ItemRoulette's server services directly. The file already has one helper, Award, which wraps a PickupDef in a PlayerRouletteState with PendingAward set. Everything around it is still written out in full. Each call to Award builds its own PickupDef: for items as new PickupDef { itemIndex = x.itemIndex }, and for the equipment swap as new PickupDef { equipmentIndex = won }. Two places build a PlayerRouletteState with PendingVoid set, and they repeat the same three-level initializer. One is in RouletteItemsTriggerTheDuplicator and the other is in SwapQualityEquipment.

The life-bet tests have the same problem. LostLifeBetIsAnOrdinaryDeathWhenOptedIn and LifeBetByDefaultAndOtherKillsStayHard both open with a CharacterMaster that has extraLives = 1, followed by SpawnBody. Both then call CasinoServerService.ExecutePendingCasinoAward with a PendingCasinoAward initializer. In the first two such calls lifeSurvived is simply left out, so the fact that the bet is lost rests on the field's default of false. Only a comment says so. The third call sets lifeSurvived = true, so the reader has to compare initializers to see that the three calls differ in exactly one thing.

I want small helpers that match the shape Award already has, and not a new abstraction. Two Pickup overloads, one taking an ItemDef and one taking an EquipmentIndex, cover every pickup these tests build. A VoidOffer helper mirrors Award for the PendingVoid side. With these, a test reads Award(Pickup(sameItem)) or VoidOffer(Pickup(quality)), and the nesting lives in one place.

I also considered an Award(ItemDef) overload next to Award(PickupDef). It would not help the Void path, and it would give two ways to write the same award. Pickup composes with both Award and VoidOffer, so it is the better split.

For the life bets, OneExtraLife returns a named tuple of the master and its freshly spawned body. Each test can then deconstruct it with var (master, body). The master must exist before SpawnBody is called on it. The helper creates it first and then builds the tuple from master and master.SpawnBody(), and tuple elements are evaluated left to right, so the order is kept. SettleLifeBet takes the master and a bool and always sets isLifeBet = true and lifeSurvived to that bool. The call sites pass survived: false and survived: true by name, so the outcome of each bet is visible at the call and not inferred from an unset field.

Setting lifeSurvived explicitly to false gives the same object as leaving it out, because false is the bool default. Take the opted-in test as an example. Today it passes { isLifeBet = true }, which gives isLifeBet true and lifeSurvived false. With the helper it passes { isLifeBet = true, lifeSurvived = false }, the same pair of values. The body dies, the killing blow names the body as killer, and extraLives goes from 1 to 0 exactly as before.

In the default-option test, body is reassigned after the option is switched on. That still works because deconstruction with var declares ordinary mutable locals. The comment that cites lifeSurvived true for the won bet stays accurate, since the helper passes the bool through to that field.

In DuplicatorFollowsTagsOptionAndStack, the four GrantPendingAwardServer calls keep their targets and their order. These are master for sameItem, then lowHealth, then withoutDuplicator, then the fresh holder after the option is switched off. Only the argument expression gets shorter. For sameItem, Award(Pickup(sameItem)) yields a PendingAward whose PickupDef has itemIndex equal to sameItem.itemIndex. That is the same value the inline initializer produced, so the assertion on temporaryStacks.Keys still expects exactly { sameItem.itemIndex }. In SwapQualityEquipment the state variable must stay a named local, because the method returns state.PendingVoid != null afterwards. So it becomes var state = VoidOffer(Pickup(quality)) and not an inline argument. In the first test the Void state is never read again, so it can be passed inline.

No assertion changes, and no test is removed or loosened. DuplicatorHolder stays as it is, since it already removes its own duplication. Award keeps its signature, and since it is private no code outside the class can use it. All the new helpers are private static, so nothing outside the class can come to depend on them.

One edge case is the two Pickup overloads. ItemDef and EquipmentIndex are unrelated types, so there is no ambiguity for any argument these tests pass. To check the result, the whole class should still pass with unchanged expectations. The life-bet tests are the most useful to watch, because they are the ones where a default now becomes an explicit argument.

@@ -19,6 +19,25 @@
     private static PlayerRouletteState Award(PickupDef pickup) =>
         new PlayerRouletteState { PendingAward = new RouletteItemEntry { PickupDef = pickup } };
 
+    /// <summary>A state whose open Void banner, PendingVoid, holds the given pickup.</summary>
+    private static PlayerRouletteState VoidOffer(PickupDef pickup) =>
+        new PlayerRouletteState { PendingVoid = new RouletteItemEntry { PickupDef = pickup } };
+
+    private static PickupDef Pickup(ItemDef item) => new PickupDef { itemIndex = item.itemIndex };
+
+    private static PickupDef Pickup(EquipmentIndex equipment) => new PickupDef { equipmentIndex = equipment };
+
+    /// <summary>A fresh master with one extra life and a spawned body to bet it with.</summary>
+    private static (CharacterMaster Master, CharacterBody Body) OneExtraLife()
+    {
+        var master = new CharacterMaster { extraLives = 1 };
+        return (master, master.SpawnBody());
+    }
+
+    /// <summary>Settles a pending life bet for master, won when survived is true.</summary>
+    private static void SettleLifeBet(CharacterMaster master, bool survived) =>
+        CasinoServerService.ExecutePendingCasinoAward(master, new PendingCasinoAward { isLifeBet = true, lifeSurvived = survived });
+
     /// <summary>
     /// A fresh master with a body and one permanent Duplicator, whose copies show up below as
     /// temporary stacks.
@@ -38,14 +57,13 @@
         Load();
         ItemDef item = ItemCatalog.Register(new ItemDef { tier = ItemTier.Tier1 });
         CharacterMaster master = DuplicatorHolder();
-        ServerSpinService.GrantPendingAwardServer(master, Award(new PickupDef { itemIndex = item.itemIndex }));
+        ServerSpinService.GrantPendingAwardServer(master, Award(Pickup(item)));
         Assert.Equal(1, master.inventory.permanentStacks[item.itemIndex]);
         // The award gives one permanent stack, and the Duplicator adds one temporary stack of the
         // same item.
         Assert.Equal(1f, master.inventory.temporaryStacks[item.itemIndex]);
 
-        var state = new PlayerRouletteState { PendingVoid = new RouletteItemEntry { PickupDef = new PickupDef { itemIndex = item.itemIndex } } };
-        ServerSpinService.ExecuteVoidDecisionOnServer(master, state, true);
+        ServerSpinService.ExecuteVoidDecisionOnServer(master, VoidOffer(Pickup(item)), true);
         // The Void decision with true also triggers the Duplicator, so temporary stacks go from 1
         // to 2.
         Assert.Equal(2f, master.inventory.temporaryStacks[item.itemIndex]);
@@ -65,20 +83,20 @@
         ItemDef sameItem = ItemCatalog.Register(new ItemDef { tier = ItemTier.Tier2, tags = new[] { (ItemTag)31 } });
         ItemDef lowHealth = ItemCatalog.Register(new ItemDef { tier = ItemTier.Tier2, tags = new[] { ItemTag.LowHealth } });
         CharacterMaster master = DuplicatorHolder();
-        ServerSpinService.GrantPendingAwardServer(master, Award(new PickupDef { itemIndex = sameItem.itemIndex }));
+        ServerSpinService.GrantPendingAwardServer(master, Award(Pickup(sameItem)));
         // The copy must be sameItem itself, out of at least twelve Tier2 items now registered.
         Assert.Equal(new[] { sameItem.itemIndex }, master.inventory.temporaryStacks.Keys);
-        ServerSpinService.GrantPendingAwardServer(master, Award(new PickupDef { itemIndex = lowHealth.itemIndex }));
+        ServerSpinService.GrantPendingAwardServer(master, Award(Pickup(lowHealth)));
         // The LowHealth item gets no copy, leaving sameItem's entry as the only one.
         Assert.Single(master.inventory.temporaryStacks);
 
         var withoutDuplicator = new CharacterMaster();
-        ServerSpinService.GrantPendingAwardServer(withoutDuplicator, Award(new PickupDef { itemIndex = sameItem.itemIndex }));
+        ServerSpinService.GrantPendingAwardServer(withoutDuplicator, Award(Pickup(sameItem)));
         Assert.Empty(withoutDuplicator.inventory.temporaryStacks);
 
         Option("Fixes", "DuplicatorOnRouletteItems").Value = false;
         master = DuplicatorHolder();
-        ServerSpinService.GrantPendingAwardServer(master, Award(new PickupDef { itemIndex = sameItem.itemIndex }));
+        ServerSpinService.GrantPendingAwardServer(master, Award(Pickup(sameItem)));
         // With DuplicatorOnRouletteItems off, even a holder gets no copy, so the copies above come
         // from the option's default of on.
         Assert.Empty(master.inventory.temporaryStacks);
@@ -90,9 +108,8 @@
         if (InFreshGame()) return;
         Load();
         Option("Fixes", "LifeBetRespectsExtraLives").Value = true;
-        var master = new CharacterMaster { extraLives = 1 };
-        CharacterBody body = master.SpawnBody();
-        CasinoServerService.ExecutePendingCasinoAward(master, new PendingCasinoAward { isLifeBet = true });
+        var (master, body) = OneExtraLife();
+        SettleLifeBet(master, survived: false);
         Assert.False(body.healthComponent.alive);
         // The lost bet (lifeSurvived false) kills the body, and its killing blow names the body
         // itself as killer, no inflictor and BypassArmor.
@@ -109,9 +126,8 @@
     {
         if (InFreshGame()) return;
         Load();
-        var master = new CharacterMaster { extraLives = 1 };
-        CharacterBody body = master.SpawnBody();
-        CasinoServerService.ExecutePendingCasinoAward(master, new PendingCasinoAward { isLifeBet = true });
+        var (master, body) = OneExtraLife();
+        SettleLifeBet(master, survived: false);
         Assert.False(body.healthComponent.alive);
         // By default the lost bet is a hard kill with no respawn, so GetBody still returns the
         // dead body.
@@ -122,7 +138,7 @@
         body = master.SpawnBody();
         // lifeSurvived true marks this bet as won, so the TrueKill below must stay a hard kill:
         // the same dead body, and extraLives still 1.
-        CasinoServerService.ExecutePendingCasinoAward(master, new PendingCasinoAward { isLifeBet = true, lifeSurvived = true });
+        SettleLifeBet(master, survived: true);
         master.TrueKill(null, null, default);
         Assert.Same(body, master.GetBody());
         Assert.False(body.healthComponent.alive);
@@ -138,8 +154,8 @@
         EquipmentIndex quality = QualityCatalog.AddQualityTier(plain);
         var master = new CharacterMaster();
         master.inventory.SetEquipmentIndex(quality);
-        ServerSpinService.GrantPendingAwardServer(master, Award(new PickupDef { equipmentIndex = won }));
-        var state = new PlayerRouletteState { PendingVoid = new RouletteItemEntry { PickupDef = new PickupDef { equipmentIndex = quality } } };
+        ServerSpinService.GrantPendingAwardServer(master, Award(Pickup(won)));
+        var state = VoidOffer(Pickup(quality));
         ServerSpinService.ExecuteVoidDecisionOnServer(master, state, true);
         // Reports the first dropped pickup and whether PendingVoid, the open banner, is still set.
         return (PickupDropletController.droplets[0], state.PendingVoid != null, quality);
